A story text lookup made while the story asset cannot be loaded is remembered as a set without lines. Later lookups of that scenario or stage number keep coming back empty even once the asset loads, so the story is silently lost until its Damp call. Such a lookup should still return an empty array, but the next one should get the real lines.

The fault lies in how Find and FindCached work together. Find gives back a new empty array in three different situations: the asset does not load, the asset has no such table, or the table has no usable set with that number. FindCached cannot tell these apart and stores whatever it receives under textNo. For the last two an empty array is a true answer about the data. For the first it only says that the data was out of reach at that moment, yet it is kept just as firmly.

Take text number 1, whose set holds one line. If the first lookup happens while LoadAsset yields null, the present code stores an array of length 0 under 1. On a second lookup, with the asset now loading, TryGetValue succeeds and the same empty array comes back; the asset is not even consulted. With the new code the first lookup still returns length 0 but stores nothing, so the second one reaches the asset, returns the one line and keeps it. The class summary says the town asks first whether a set has any lines, so a false "none" probably means the story is skipped without any sign of trouble.

What FindCached needs is to know whether the asset answered. I could make it refuse to store any empty array, which is shorter, but then a number that really has no set would go back to the asset on every call, and that changes a case that works properly today. Returning null from Find for a missing asset would need every user of it to turn the null back into an empty array. I prefer a lookup that reports success as a bool and hands out the lines separately, with Find as a thin wrapper that ignores the bool and keeps its promise of an empty array.

The boundary needs care. A loaded asset whose table is null, or whose set has a null param, still counts as an answer: the result is empty and is kept, as now. So number 99, absent from a loaded asset, gives an empty array that is stored both before and after. Only a null asset makes the lookup report false. The out value is assigned before that check, so FindCached never returns null. The price is that repeated lookups during a failure each try to load the asset again, which is exactly what allows recovery. The class summary claims that a set looked up once is kept until its Damp call, so it has to mention this exception.

A test should make the asset unavailable, look up a scenario number and expect length 0, then restore the asset and expect the real lines without calling DampScenarioText in between. The same check belongs to the stage lookup. A further case should confirm that an unknown number in a loaded asset still yields the same kept array on two successive calls, so that the fix does not quietly stop keeping genuine empty answers.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Story text master data: the lines of each scenario, stage and download-screen story, and the
 /// characters that speak them. ScenarioScene plays a text set line by line; the town asks first
-/// whether a set has any lines. A set looked up once is kept until its Damp call.
+/// whether a set has any lines. A set looked up once is kept until its Damp call, but a lookup
+/// made while the asset cannot be loaded is not kept.
 /// </summary>
 public class StoryTextData : ScriptableObject
 {
@@ -62,21 +63,37 @@
 	/// </summary>
 	static TextParam[] Find(System.Func<StoryTextData, TextSet[]> sets, int textNo)
 	{
+		TextParam[] lines;
+		TryFind(sets, textNo, out lines);
+		return lines;
+	}
+
+	/// <summary>
+	/// Yields false only when the asset could not be loaded; the empty lines then say nothing
+	/// about the set itself.
+	/// </summary>
+	static bool TryFind(System.Func<StoryTextData, TextSet[]> sets, int textNo, out TextParam[] lines)
+	{
+		lines = new TextParam[0];
 		StoryTextData inst = LoadAsset();
-		if (inst == null || sets(inst) == null)
+		if (inst == null)
 		{
-			return new TextParam[0];
+			return false;
 		}
-		TextSet set = sets(inst).FirstOrDefault(x => x.TextNo == textNo);
-		return (set != null && set.param != null) ? set.param : new TextParam[0];
+		TextSet[] table = sets(inst);
+		TextSet set = (table != null) ? table.FirstOrDefault(x => x.TextNo == textNo) : null;
+		if (set != null && set.param != null)
+		{
+			lines = set.param;
+		}
+		return true;
 	}
 
 	static TextParam[] FindCached(Dictionary<int, TextParam[]> cache, System.Func<StoryTextData, TextSet[]> sets, int textNo)
 	{
 		TextParam[] result;
-		if (!cache.TryGetValue(textNo, out result))
+		if (!cache.TryGetValue(textNo, out result) && TryFind(sets, textNo, out result))
 		{
-			result = Find(sets, textNo);
 			cache[textNo] = result;
 		}
 		return result;
